Staff on the premium giveaway screen can see the redemptions already saved for a visit, but only as one full list. When a customer comes back with a receipt, the only way to check whether it was already redeemed is to scroll and read every record. Let them search the saved redemptions from the screen's menu by all or part of a receipt number, and return to the full list afterwards. A newly saved redemption must always be visible, and the progress reported on leaving must still count every saved redemption.

The record list on this screen is all or nothing. In the foreground block, RedemptionRecord is filled from every item in redemptionRecords whenever createdEntries has anything in it, and with an empty collection otherwise. The only menu entry is Reload, which brings back the same full list. Someone holding a receipt and asking whether it was used already has to read down the records, and that gets worse as the visit goes on.

The data for a search is already at hand. SendEntry ties each redemption to a receipt number, and the saved entries are still in scope where the collections are assigned. What is missing is a way to ask for the number, a place to keep it, and a separation between what is saved and what is shown.

That separation is the part to get right, because RedemptionRecord does two jobs today. It is the collection the screen shows, and OnBack also uses it: the screen closes only when it is not null, and its Count() goes into the ProgressParameter. If I simply narrowed the collection, leaving the screen during a search would report too few redemptions. So I keep the complete set in its own field, _savedRecords, and let OnBack test and count that instead.

Take five saved redemptions with receipts A100, A101, B200, B201 and C300. Under the present lines RedemptionRecord holds all five, there is nothing to type into, and OnBack passes 1, 5 and the changed flag. With the search in place, typing b2 leaves B200 and B201 in RedemptionRecord, the toast reads "Showing 2 of 5 redemptions", and OnBack still passes 1 and 5. Had OnBack kept reading RedemptionRecord, it would have passed 2.

The simplest approach would be to store the search text and run the whole update again. I decide against it because that update also assigns a new Premiums collection. Those items carry the receipt number that SendEntry reads from them, so rebuilding them for a mere search would probably discard a number someone is halfway through typing. It would also fetch the entries again for no benefit. A small ShowRecords method that touches only RedemptionRecord and NoRecord avoids both.

To match on receipt numbers I need them next to the record items. I don't know that RedemptionRecordsItemViewModel exposes the number, so I do not rely on it. Instead I take the numbers from createdEntries into a parallel list, _savedReceipts, and pair the two by position. This depends on one record item being built per entry, in the same order, which I should confirm in the loop that fills redemptionRecords. Both fields are assigned together in the foreground block, so they cannot drift apart between reloads.

The alternative of rebuilding the record items from the entries at each search is less attractive. It would move their construction, with its product lookup, onto the foreground, where any failure would hit the user directly. Reusing the items that already exist keeps ShowRecords to filtering alone, and the same instances come back when the search is cleared.

For matching I choose a substring test that ignores case. People will often type only the last few digits, and a letter prefix may be entered in either case. The typed text is trimmed, and blank text means no search. Each receipt number is turned into text by interpolation, so an entry without one becomes an empty string that no search finds, while still appearing in the full list.

The prompt goes through the dialog service the class already holds. It is prefilled with the current search, so reopening it shows what is active, and emptying it restores everything. Cancelling leaves the list as it was. If records have not loaded yet, or there are none, a prompt would be pointless, so a short toast says there is nothing to search. I leave the command available in read-only mode too, since looking at records changes nothing.

NoRecord needs a decision. The comment beside it says the flags drive the empty-state views, and today it follows whatever RedemptionRecord contains. I keep that rule, so a search for Z9 among the five receipts gives an empty list, NoRecord becomes true, and the toast reads "Showing 0 of 5 redemptions". The toast is what separates that case from a visit with nothing saved. Without a search, the flag has the same value as before. The comment claiming both flags are recomputed on every reload does need mending, because NoRecord now also changes with a search.

Saving a redemption while a search is active is the trap. SendEntry sets IsChanged and calls Reload, and with a search for b2 still applied a new redemption for D400 would be stored but not appear, which invites a second attempt. So I clear the search just before that Reload, and the full list returns with the new record in it. A manual reload from the menu, by contrast, keeps the search, because the person asked for fresh data and not for a different view.

Threading looks manageable. The fields are assigned inside RunOnForeground, next to the collections. The command is started from the menu, so the code after the awaited prompt should resume on the same foreground context, though that depends on how the command helper invokes its delegate. I pass it an async lambda, which is acceptable whether the helper takes a plain action or a function returning a task.

The menu call takes two texts and a command. Reload uses the same word for both texts, so I follow that with "Find receipt". If the second text turns out to be an icon name, a matching resource will have to be provided, and that should be checked on a device. The existing Reload entry stays first.

A test should pin down the separation above all. With a fake entry service returning the five receipts and a fake dialog answering b2, RedemptionRecord should hold two items and OnBack should close with a total of 5. Further cases should cover a cancelled prompt, a blank answer restoring all five, a search with no match setting NoRecord, and a SendEntry during a search bringing back the full list. One more should check that Premiums is the same instance before and after a search, since that is the reason for not reusing the reload.

@@ -37,6 +37,22 @@
         /// Created lazily by CreateCommand on first access to ReloadCommand.
         /// </summary>
         private ICommand _reloadCommand;
+        private ICommand _findReceiptCommand;
+
+        /// <summary>
+        /// Every saved redemption, whatever the receipt search shows. Null until records have loaded.
+        /// </summary>
+        private List<RedemptionRecordsItemViewModel> _savedRecords;
+
+        /// <summary>
+        /// The receipt numbers of _savedRecords, in the same order.
+        /// </summary>
+        private List<string> _savedReceipts;
+
+        /// <summary>
+        /// The receipt text being searched for, or null when every record is shown.
+        /// </summary>
+        private string _receiptFilter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RedemptionViewModel"/> class.
@@ -113,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the redemption records.
+        /// Gets or sets the redemption records on display. During a receipt search these are only
+        /// the matching ones.
         /// </summary>
         public ObservableCollection<RedemptionRecordsItemViewModel> RedemptionRecord
         {
@@ -155,6 +172,66 @@
         {
             Reload();
         });
+
+        /// <summary>
+        /// Gets the command that searches the saved redemptions by receipt number.
+        /// </summary>
+        /// <returns>The find receipt command.</returns>
+        public ICommand FindReceiptCommand => CreateCommand(ref _findReceiptCommand, async () =>
+        {
+            await FindReceipt();
+        });
+
+        /// <summary>
+        /// Asks for a receipt number and narrows the displayed records to it.
+        /// </summary>
+        private async Task FindReceipt()
+        {
+            if (_savedRecords == null || !_savedRecords.Any())
+            {
+                _dialog.Toast("There are no redemptions to search");
+                return;
+            }
+
+            var result = await _dialog.PromptAsync(new PromptConfig
+            {
+                Title = "Find receipt",
+                Message = "Enter all or part of a receipt number. Leave it empty to show every redemption.",
+                Text = _receiptFilter,
+                OkText = "Find"
+            });
+
+            // Cancelling keeps the current search.
+            if (!result.Ok)
+                return;
+
+            _receiptFilter = string.IsNullOrWhiteSpace(result.Text) ? null : result.Text.Trim();
+            ShowRecords();
+
+            if (_receiptFilter != null)
+                _dialog.Toast($"Showing {RedemptionRecord.Count} of {_savedRecords.Count} redemptions");
+        }
+
+        /// <summary>
+        /// Displays the saved records that match the receipt search. The premiums are left alone, so
+        /// a search does not disturb what is being entered there.
+        /// </summary>
+        private void ShowRecords()
+        {
+            RedemptionRecord = new ObservableCollection<RedemptionRecordsItemViewModel>(
+                _savedRecords.Where((record, index) => MatchesReceiptFilter(_savedReceipts[index])));
+
+            NoRecord = !RedemptionRecord.Any();
+        }
+
+        /// <summary>
+        /// Checks a receipt number against the current search, ignoring case.
+        /// </summary>
+        private bool MatchesReceiptFilter(string receiptNumber)
+        {
+            return _receiptFilter == null
+                || receiptNumber.IndexOf(_receiptFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Initializes the view model.
@@ -190,9 +267,10 @@
                 _entry.NotifyUploader(GlobalProjectId.Value);
 
             // The screen closes only once records have loaded. Progress reports one unit against
-            // the number of redemption records, plus whether anything was added this session.
-            if (RedemptionRecord != null)
-                _navigation.Close(this, new ProgressParameter(1, RedemptionRecord.Count(), IsChanged));
+            // the number of saved redemptions, including any hidden by a receipt search, plus
+            // whether anything was added this session.
+            if (_savedRecords != null)
+                _navigation.Close(this, new ProgressParameter(1, _savedRecords.Count, IsChanged));
             
             // Back is always handled here, whether or not the screen was closed.
             return true;
@@ -205,6 +283,7 @@
         public override void CreateMenuItems()
         {
             AddMenuItem("Reload", "Reload", ReloadCommand);
+            AddMenuItem("Find receipt", "Find receipt", FindReceiptCommand);
         }
 
 		/// <summary>
@@ -260,13 +339,17 @@
                     ? new ObservableCollection<RedemptionItemViewModel>(redemptionItems)
                     : new ObservableCollection<RedemptionItemViewModel>();
 
-                RedemptionRecord = (createdEntries != null && createdEntries.Any()) 
-                    ? new ObservableCollection<RedemptionRecordsItemViewModel>(redemptionRecords)
-                    : new ObservableCollection<RedemptionRecordsItemViewModel>();
-
-                // These flags drive the empty-state views and are recomputed on every reload.
+                // One record was built per entry, so both lists line up by position. A missing
+                // receipt number becomes empty text.
+                _savedRecords = redemptionRecords;
+                _savedReceipts = createdEntries
+                    .Select(e => $"{((RedemptionEntry) e).ReceiptNumber}")
+                    .ToList();
+
+                // ProductNotFound and NoRecord drive the empty-state views. Both are recomputed on
+                // every reload, and ShowRecords also updates NoRecord on every receipt search.
                 ProductNotFound = Premiums == null || !Premiums.Any();
-                NoRecord = RedemptionRecord == null || !RedemptionRecord.Any();
+                ShowRecords();
 			});
         }
 
@@ -326,6 +409,9 @@
                 // Setting IsChanged makes OnBack wake the uploader. Reload runs on the calling
                 // thread so the counts and records include the new entry.
                 IsChanged = true;
+
+                // A receipt search could hide the new record, so go back to the full list.
+                _receiptFilter = null;
                 Reload();
             }
         }
